When saving the model from the import dialog fails, the calling code gets only `false`. Whatever the hosted control threw is discarded, so neither the program nor the user can tell a locked file from a missing folder. After a failed save, callers should be able to find out which exception caused it, and a cause from an earlier save must never be mistaken for a current one. Callers should also be able to have the dialog tell the user about the failure. That message must be off by default, and `SaveModel` must keep returning `true` or `false` without throwing.

`SaveModel` in `ImportDialog` passes the file name to `ifcSectionalCtrl.SaveModel` and returns its result. Around that call sits a `catch (Exception)` without a variable, whose only statement is `return false`. The comment inside the `try` says so openly: callers only ever see success or failure and never the cause. The information exists at the moment of the catch and is lost there, so this method is the right place to fix it.

There are in fact two kinds of failure behind the same `false`. Either the control throws, or the control itself returns `false` without an exception. Today the two look identical from outside. Only the first has a cause that can be passed on, but the second must still count as a failed save. I therefore want a design that keeps the result of the control and the exception apart instead of treating the exception as the only sign of failure.

The most direct alternative is to let the exception escape. That breaks the current contract: the plug-in class that owns the dialog assigns the result of `SaveModel` to a `bool`, and it probably has no handler of its own, since the method has never thrown for a failed save. Changing the return type would break the same call at compile time. So the signature and the `true` or `false` result stay, and the cause goes into a read-only property, `LastSaveError`, which a caller can read right after a `false`.

The property returns the `Exception` itself and not just its message. A caller that wants to react differently to an `UnauthorizedAccessException` and a `DirectoryNotFoundException` needs the type, and a string would force it to compare message texts. The property has no setter, because only `SaveModel` can know the cause.

A stored cause brings one risk, which is staleness. If a save fails and the next one succeeds, or fails without an exception, the old exception must not still be there. For that reason `SaveModel` sets `lastSaveError` to null before it calls the control, and only the catch block fills it. The value then always belongs to the most recent call. Null means that no save has been tried yet, that the last save succeeded, or that the control reported the failure without throwing, and the property's comment lists these three cases.

The second half of the need is the user. `ImportDialog` is a `Form`, so it can show a message itself, and every caller that wants this would otherwise have to build the same text. I add a `ShowSaveErrors` property for that. It has to be false by default, because a message box waits for an answer. The plug-in also saves to a file name it builds through a function called `testFilename`, so some saves probably run without anyone expecting a prompt. With the default, `SaveModel` shows nothing, exactly as now.

An event raised on failure would be another way to inform callers. But `SaveModel` is synchronous, and the caller already holds the result when it wants the cause. Reading a property at that point is simpler than subscribing beforehand and carrying the exception from a handler back to the calling code. An event would also leave the message itself to be written by each subscriber.

To cover both kinds of failure, the result goes into a local `success`, which starts as `false` and is overwritten only if the control returns normally. After the `try` and `catch`, a single check on `!success && showSaveErrors` decides about the message, and the method then returns `success`. Keeping the message box outside the `catch` matters, because otherwise a plain `false` from the control would still pass silently even with the option on.

Suppose the control throws an `IOException` with the message "Disk full" for the file name `wall.ifc`. Under the present lines the caller gets `false` and nothing else. Under the new lines it still gets `false`, and `LastSaveError` is that same `IOException`. With `ShowSaveErrors` set to true, the user also reads that the model could not be saved to "wall.ifc", then a blank line, then "Disk full". If the control simply returns `false` for `wall.ifc`, `LastSaveError` is null and the message consists of the first sentence only. If the control returns `true`, the result is `true`, `LastSaveError` is null and no message appears.

The owner of the message box needs some care. `SaveModel` is public and can be called while the form is hidden or already closed, and the plug-in does dispose dialogs of this type. Passing a disposed form as the owner makes `MessageBox.Show` ask for its window handle, which throws, and then `SaveModel` would throw after all. So `ReportSaveFailure` passes the form only when `Visible` is true and otherwise passes null, which `MessageBox.Show` accepts. The caption is the form's own `Text`, so there is only one new sentence for the user to read. I write it in English, and if the product is translated elsewhere, whether it should join those texts still has to be checked.

Two existing comments become false and have to change with the code. The header says that `DefaultFilename` and `SaveModel` only forward to the hosted control, which no longer holds for `SaveModel`. The comment in the `try` block says that callers never learn the cause. The summary of `SaveModel` also gains a description of what `false` means and where to look next, since that is where a caller will read first.

A test should pin down that a throwing save returns `false` and leaves the thrown exception in `LastSaveError`, and that a following successful save sets it back to null. It should also check that `ShowSaveErrors` is false on a new dialog. The form creates its control itself, so provoking the exception probably means saving to a path that cannot be written, such as one in a folder that does not exist, and whether the control throws there or returns `false` has to be checked first. The message box is better checked by hand, once with the dialog open and once after it has been closed.

@@ -2,8 +2,10 @@
  * Modal form that hosts an IFC section-modeler control inside the designer panel and exposes it to
  * callers. The parameterless constructor first builds the designer layout, then creates the
  * control, docks it to fill the panel and centers the form on its parent. The string constructor
- * chains to it and then hands a default file name to the control. DefaultFilename and SaveModel
- * only forward to the hosted control, so they rely on the constructor having created it.
+ * chains to it and then hands a default file name to the control. DefaultFilename only forwards to
+ * the hosted control, and SaveModel has that control write the file, so both rely on the constructor
+ * having created it. SaveModel also keeps the exception of a failed save in LastSaveError and, when
+ * ShowSaveErrors is set, tells the user about the failure.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,8 @@
     {
         #region Fields
         private IfcSectionModelerCrtl ifcSectionalCtrl;
+        private Exception lastSaveError;
+        private bool showSaveErrors;
         #endregion
         #region Constructors
         /// <summary>
@@ -73,6 +77,23 @@
             get { return ifcSectionalCtrl.DefaultFilename; }
             set { ifcSectionalCtrl.DefaultFilename = value; }
         }
+        /// <summary>
+        /// The exception that made the last call of SaveModel fail. It is null before the first call,
+        /// after a successful save, and when the control reported the failure without an exception.
+        /// </summary>
+        public Exception LastSaveError
+        {
+            get { return lastSaveError; }
+        }
+        /// <summary>
+        /// Whether SaveModel shows a message box when the model could not be saved. The default is
+        /// false, so that a save without a user at the screen never waits for an answer.
+        /// </summary>
+        public bool ShowSaveErrors
+        {
+            get { return showSaveErrors; }
+            set { showSaveErrors = value; }
+        }
         #endregion
 		#region Public functions
         /// <summary>
@@ -90,19 +111,46 @@
 
         /// <summary>
         /// Speichert das erzeugte Model in einer exterenen Datei (ifc-Format)
+        /// Returns false if that fails. LastSaveError then holds the exception, if there was one,
+        /// and the user gets a message if ShowSaveErrors is set.
         /// </summary>
         public bool SaveModel(string filename)
         {
+            bool success = false;
+            // A cause left over from an earlier call must not be taken for one of this call.
+            lastSaveError = null;
             try
             {
-                // Any exception thrown by the control's save is swallowed and reported as false,
-                // so callers only ever see success or failure and never the cause.
-                return ifcSectionalCtrl.SaveModel(filename);
+                success = ifcSectionalCtrl.SaveModel(filename);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                return false;
+                // The exception does not reach the caller. It is kept, so that the cause of the
+                // false result can be looked up afterwards.
+                lastSaveError = ex;
             }
+            if (!success && showSaveErrors)
+            {
+                ReportSaveFailure(filename);
+            }
+            return success;
+        }
+		#endregion
+		#region Private functions
+        /// <summary>
+        /// Tells the user that the model could not be saved, with the cause if the control gave one.
+        /// </summary>
+        private void ReportSaveFailure(string filename)
+        {
+            string message = string.Format("The model could not be saved to \"{0}\".", filename);
+            if (lastSaveError != null)
+            {
+                message += Environment.NewLine + Environment.NewLine + lastSaveError.Message;
+            }
+            // SaveModel can also be called while the form is hidden or already closed. The form is
+            // then no usable owner, so the message box is shown without one.
+            IWin32Window owner = Visible ? this : null;
+            MessageBox.Show(owner, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 		#endregion
 		#region Callback - handlers
